The message box accepts a default button from its callers, but the choice has no effect: asking for the second or third button changes nothing. Make the dialog open with the requested button focused, so a cautious caller can stop a quick Enter from confirming.

Both Show overloads run the same sequence: SetButtons, SetIcon, UpdateButtonsLayout, PlaySound. The layout, the icon and the user buttons are stored and used along the way, but nothing in that sequence takes the DefaultButton argument, and AddButton only sets the button's appearance, name, text and Tag, wires a click handler and puts the button into pnlButtons. Initial focus is therefore left to the ordinary tab order, which probably lands on the first button. A caller that shows Yes and No and asks for Button2 still gets Yes focused, which is the wrong way round for a risky question.

The choice can only be applied once the buttons exist, so the natural moment is right after SetButtons in each overload. I pick the button by its position in pnlButtons.Controls, which is the order AddButton fills, so preset and user buttons are treated alike. I set the form's ActiveControl instead of AcceptButton: a focused button already answers Enter and Space, whereas AcceptButton would also make Enter press a button while focus is on some other control, and nobody asks for that. ActiveControl can also be assigned before the form is visible, which suits a call made ahead of ShowDialog.

Two edge cases matter. With no buttons there is nothing to focus, so the method returns early. If the requested position does not exist, such as Button3 with two buttons, I fall back to the first one; an exception there would turn a harmless mismatch into a lost message. Any value other than Button2 or Button3 also means the first button.

For Yes and No with Button2, the index becomes 1 and No has the focus on opening. The template validation dialog passes Button1 with "OK" and "Save to file...", so the index is 0 and "OK" is focused, probably just as today. A test should pin down ActiveControl for Button1, Button2 and an out-of-range Button3, through both overloads.

@@ -309,6 +309,7 @@
             // SetButtons must run before UpdateButtonsLayout, because the layout reads the buttons
             // and their widths from pnlButtons.Controls.
             SetButtons();
+            SetDefaultButton(DefaultButton);
             SetIcon();
             UpdateButtonsLayout();
             PlaySound();
@@ -347,6 +348,7 @@
             m_ButtonsLayout = Layout;
 
             SetButtons();
+            SetDefaultButton(DefaultButton);
             SetIcon();
             UpdateButtonsLayout();
             PlaySound();
@@ -461,6 +463,26 @@
                 btn.Click += CustomAction;
             }
             pnlButtons.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Gives the requested button the focus when the form opens. Buttons count in the order they
+        /// were added, and a position without a button falls back to the first one.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxDefaultButton DefaultButton)
+        {
+            if (pnlButtons.Controls.Count < 1)
+                return;
+
+            int iDefault = 0;
+            if (DefaultButton == MessageBoxDefaultButton.Button2)
+                iDefault = 1;
+            else if (DefaultButton == MessageBoxDefaultButton.Button3)
+                iDefault = 2;
+            if (iDefault >= pnlButtons.Controls.Count)
+                iDefault = 0;
+
+            this.ActiveControl = pnlButtons.Controls[iDefault];
         }
 
         /// <summary>
